The tag editor only takes files through its two pickers: Load File for the audio file and the add button for the cover picture. Its code does nothing with a file dragged onto the window, although dragging a song or a cover image from a file browser is the obvious way to use an editor like this. Dropping a single audio file anywhere on the window should load it exactly as Load File does. Dropping a single image while a file is loaded should set it as the cover, like the add button. Anything else should be refused with the no-drop cursor and leave the form unchanged.

Today a file reaches the form in two ways only. btnLoadFile_Click asks ID3EditProcessor.BrowseAudioFile for a path, checks it with File.Exists, assigns a new Track to TrackFile, and then resets cleared so that a Clear done on the previous file cannot turn the next Save into a removal. btnAddImg_Click asks BrowseImageFile for a path, returns on an empty one, and otherwise reads the bytes into picImg.Image. On failure it logs and leaves no cover rather than the old one. Both handlers mix "get a path from a dialog" with "act on a path". That is the real obstacle to a second source of paths: nothing in the form can load a file it was handed.

So the first step is to pull the acting half out of each handler. A LoadAudioFile(string) method keeps the File.Exists guard, the Track assignment and the cleared reset in the same order and with the same comments. A LoadImageFile(string) method keeps the empty-path return, the MemoryStream read and the catch that clears the picture and logs the same message. The two button handlers shrink to one picker call plus one load call. Their behaviour stays exactly as it is: a cancelled audio picker still gives a null or empty path that File.Exists rejects, and a cancelled image picker still returns early. Keeping the cleared reset inside LoadAudioFile matters, because a drop must obey the same rule as the button. A Clear on the old file must never make Save delete the tag of the newly dropped one.

Drag and drop in WinForms does not bubble. A drop over a text box or the edit panel goes to that control, not to the form. If I set AllowDrop and attach handlers only to the form, a drop over most of the window would be refused. So I wire the form and every child control recursively from the constructor: AllowDrop is set to true, and the same DragEnter and DragDrop handlers are attached to each. I call this after UpdateFileInfo so that the form is already in its empty, disabled starting state. The handlers are shared, so the sender does not matter and the decision rests only on the dropped data and on whether a file is loaded. One could instead decide by target, with a drop on picImg meaning cover and anywhere else meaning audio. But that makes the outcome depend on where the pointer lands rather than on what the file is, and it would still need the recursion. Deciding by extension is simpler to explain and to test.

The classification uses two static extension lists compared with StringComparer.OrdinalIgnoreCase through the Linq Contains overload that the existing using already allows. Images are .jpg, .jpeg, .png, .bmp and .gif, all formats Image.FromStream can read. The audio list exists so that a stray document dropped on the window is never handed to Track and, later, to Tag.SaveTag. Without it, a dropped text file would load, show empty fields, and a Save would try to write a tag into it. The picker cannot produce that case, because it presumably filters by type. I use .mp3, .wma, .m4a, .aac, .ogg, .flac and .wav. The audio list should probably match the picker's filter in ID3EditProcessor, and that still has to be checked. Path.GetExtension returns an empty string for a name without an extension, and that is in neither list, so such files are refused.

A helper reads the drop data. It returns null unless DataFormats.FileDrop is present, the payload is a string array of exactly one entry, and that entry passes File.Exists. Refusing several files at once is deliberate. The form edits one file, and picking the first of five would be a guess the user could not see. File.Exists also rejects a dropped folder, because it is false for directories.

DragEnter sets the effect to Copy when the single file is an audio file, or when it is an image and TrackFile is not null. Otherwise the effect is None. Refusing an image while no file is loaded keeps the existing rule that the edit panel, Clear and Save are live only while a file is loaded. A cover set with no file to save it to would sit in a disabled panel and be overwritten by the next load anyway. I handle only DragEnter and not DragOver, because the effect chosen on entry holds while the pointer moves and the answer does not depend on position.

DragDrop repeats the check instead of trusting the cursor. It loads the audio file through LoadAudioFile, or the image through LoadImageFile, and only under the same TrackFile condition for images. Repeating the test costs nothing. It also guards against data that changed between entry and drop, and against a drop on some control that received DragDrop without a matching DragEnter.

Take an example. With an MP3 already open, the user drops C:\Music\song.mp3. Today the form's code handles no drag events, so nothing happens and the user has to go through Load File. Under the new code GetDroppedFile returns the path and IsAudioFile is true for ".mp3", so the effect is Copy. On drop, LoadAudioFile assigns a new Track. TrackFile compares by reference, and a fresh Track is a different value just as with the button, so UpdateFileInfo reloads the fields, picture and title. cleared becomes false. Unsaved edits to the previous file are discarded, which is also what Load File does today.

A second example: no file is loaded and the user drags cover.PNG over the window. The extension compares equal to ".png" ignoring case, but TrackFile is null, so the effect is None and the drop does nothing. After a file is opened, the same drag gives Copy, and the drop puts the picture in picImg through the same code path as the add button, including the fallback to no cover if the bytes are not a readable image. Dropping cover.png together with song.mp3 is refused because the array holds two entries, and dropping notes.txt is refused because ".txt" is in neither list.

There is one interaction with Clear worth stating. After Clear, cleared is true and NothingInput holds. If the user then drops an image, picImg.Image is no longer null, so NothingInput becomes false and Save writes the tag with that cover instead of removing the tag. That is the same outcome as adding the image through the button after a Clear, so the Clear and Save rule needs no change.

The recursion covers only the controls present when the constructor runs. The designer creates them all in InitializeComponent, and nothing in the form adds controls later. Setting AllowDrop on text boxes and the combo box is harmless, because our DragEnter sets None for anything that is not a single supported file, and text dragged between them is not FileDrop. Whether a disabled pnlEdit and its children receive drag events at all is probably up to Windows. It makes no difference, since every drop goes through the same checks and the title bar area or the always-enabled buttons still accept an audio file.

Callers create the form with the parameterless constructor inside a using block and probably set TrackFile and read Saved afterwards. None of that changes. The public surface stays TrackFile and Saved, and every new member is private. The class comment gains one sentence describing drops, and the comment about the cancelled picker moves with the guard it explains.

A test should pin down the classification and the guard around images: upper- and lower-case extensions, a name without an extension, a folder, two files at once, an image with and without a loaded file. It should also check that a dropped audio file resets cleared, so that Clear, then a drop of another file, then Save with empty fields writes a tag rather than removing one. And it should confirm that the two buttons still behave as before when their pickers are cancelled.

@@ -5,7 +5,8 @@
  * tag object, writes it to the file, and then mirrors artist, album and year into the Track and
  * sets Saved. The cleared flag ties Clear to Save: if Clear was pressed and every field is still
  * empty, Save removes the whole tag instead of writing an empty one. Loading another file resets
- * that flag.
+ * that flag. A single audio file dropped anywhere on the window is loaded like Load File, and a
+ * single image dropped while a file is loaded becomes the cover like the add button.
  */
 using Zenvitor.AudioRecorder.Resource;
 using System;
@@ -38,6 +39,18 @@
         /// </summary>
         private bool cleared = false;
 
+        /// <summary>
+        /// Extensions accepted as cover art when a file is dropped on the form.
+        /// </summary>
+        private static readonly string[] ImageExtensions = { ".jpg", ".jpeg", ".png", ".bmp", ".gif" };
+
+        /// <summary>
+        /// Extensions accepted as audio files when a file is dropped on the form; anything else is
+        /// refused so that a stray document is never handed to the tag writer.
+        /// </summary>
+        private static readonly string[] AudioExtensions = 
+            { ".mp3", ".wma", ".m4a", ".aac", ".ogg", ".flac", ".wav" };
+
         public Track TrackFile
         {
             get
@@ -76,6 +89,10 @@
             // Runs with no file loaded, so the fields are empty and editing, Clear and Save start
             // disabled.
             UpdateFileInfo();
+
+            // Drag events do not bubble to the parent, so every control accepts dropped files and a
+            // drop anywhere on the window is handled.
+            EnableFileDrop(this);
         }
 
 
@@ -90,15 +107,22 @@
         {
             var filePath = ID3EditProcessor.BrowseAudioFile(this);
 
+            LoadAudioFile(filePath);
+        }
+
+        /// <summary>
+        /// Loads the audio file at the path; shared by Load File and dropping a file on the form.
+        /// </summary>
+        private void LoadAudioFile(string filePath)
+        {
             // A cancelled picker gives a null or empty path, which File.Exists rejects, so the
             // current file stays loaded.
-            if (File.Exists(filePath))
-            {
-                this.TrackFile = new Track(filePath);
-                // Reset after the setter has loaded fresh values, so a Clear on the previous file
-                // cannot turn the next Save into a removal.
-                cleared = false;
-            }
+            if (!File.Exists(filePath)) return;
+
+            this.TrackFile = new Track(filePath);
+            // Reset after the setter has loaded fresh values, so a Clear on the previous file
+            // cannot turn the next Save into a removal.
+            cleared = false;
         }
 
         private void btnClearImg_Click(object sender, EventArgs e)
@@ -110,6 +134,15 @@
         {
             var filePath = ID3EditProcessor.BrowseImageFile(this);
 
+            LoadImageFile(filePath);
+        }
+
+        /// <summary>
+        /// Shows the image at the path as the cover; shared by the add button and dropping an image
+        /// on the form.
+        /// </summary>
+        private void LoadImageFile(string filePath)
+        {
             if (string.IsNullOrEmpty(filePath)) return;
 
             try
@@ -250,6 +283,67 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+
+        private void EnableFileDrop(Control control)
+        {
+            control.AllowDrop = true;
+            control.DragEnter += OnFileDragEnter;
+            control.DragDrop += OnFileDragDrop;
+
+            foreach (Control child in control.Controls)
+            {
+                EnableFileDrop(child);
+            }
+        }
+
+        private void OnFileDragEnter(object sender, DragEventArgs e)
+        {
+            var filePath = GetDroppedFile(e);
+
+            // An image is only accepted while a file is loaded, matching the disabled edit panel.
+            e.Effect = filePath != null && (IsAudioFile(filePath) || (IsImageFile(filePath) && TrackFile != null))
+                ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void OnFileDragDrop(object sender, DragEventArgs e)
+        {
+            var filePath = GetDroppedFile(e);
+
+            if (filePath == null) return;
+
+            if (IsAudioFile(filePath))
+            {
+                LoadAudioFile(filePath);
+            }
+            else if (IsImageFile(filePath) && TrackFile != null)
+            {
+                LoadImageFile(filePath);
+            }
+        }
+
+        private static string GetDroppedFile(DragEventArgs e)
+        {
+            if (e.Data == null || !e.Data.GetDataPresent(DataFormats.FileDrop)) return null;
+
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+
+            // Only one existing file is taken; with several it would be unclear which to edit, and
+            // File.Exists also rejects a dropped folder.
+            if (files == null || files.Length != 1 || !File.Exists(files[0])) return null;
+
+            return files[0];
+        }
+
+        private static bool IsAudioFile(string filePath)
+        {
+            return AudioExtensions.Contains(Path.GetExtension(filePath), StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static bool IsImageFile(string filePath)
+        {
+            return ImageExtensions.Contains(Path.GetExtension(filePath), StringComparer.OrdinalIgnoreCase);
         }
 
 
